Importing a whole-system configuration file can leave the BIOS half changed. The language, boot and setup sections are applied one after another. If a section is missing from the file, the import only notices when it reaches that section, after earlier sections have already been written. A hand-edited file with the boot section removed still changes the language and then reports failure.

An incomplete or unreadable file should be rejected before any BIOS setting is touched. The import still returns false in that case. Complete files should be applied exactly as today, with the same result rules.

SetupFromFile first checks that the path is not blank and that the file exists. It then deserializes the file into a BiosSetupConfiguration and applies it in three stages inside one try block. It creates the language wrapper and calls Setup with LanguageConfiguration.CodeSelected. It creates the boot wrapper and calls Setup with BootLoadOptions. It creates the setup wrapper, calls Setup with SetupOptions and, only if that succeeds, calls Flush. Any exception lands in the catch and turns into false. The existing doc comment is candid about the weakness: a missing language or boot section throws and gives false, but changes already applied before the exception are not undone.

The root cause is that the configuration is never checked as a whole. It is consumed section by section, and each section is only looked at when its turn comes. A missing LanguageConfiguration happens to be harmless, because dereferencing it for CodeSelected throws before any wrapper call. A missing BootLoadOptions is not harmless. By the time the boot wrapper receives null, the language has already been written to the BIOS.

A missing SetupOptions is worse still. Both language and boot order have been changed by the time the setup wrapper sees it. Whatever that wrapper does with null, probably an exception or a false result, the caller gets false and has no way to know that two of the three sections were applied. A section that is absent from the XML most likely comes back as null from XmlGenerater.SerializeObjectFromXML, since default deserialization leaves unmatched properties at their default value.

Take a file that holds a language section and setup options but no boot section. Under the present lines, the language wrapper is created and its Setup runs with the file's code, so the language changes. The boot wrapper is then created and handed null, which throws. The catch returns false, and the setup section is never reached.

The caller prints a failure for this file, yet the machine now boots with a different language than before. For a command-line tool that is usually run once, with a file the user may have trimmed by hand, that is exactly the surprise to avoid.

What I want is a strict two-phase import. First load and validate the entire file. Only if every section the import needs is present, create the wrappers and apply. I will move loading into a private LoadConfiguration method that returns the deserialized configuration, or null when deserialization throws or a section is missing. The completeness check itself will live in IsConfigurationComplete. It returns false for a null configuration and for a null LanguageConfiguration, BootLoadOptions or SetupOptions.

SetupFromFile calls LoadConfiguration after the existing path and existence checks. It returns its usual false when the result is null. The try block only starts after that point, so no wrapper is constructed for a rejected file. That matters on its own, because wrapper constructors probably open access to firmware data, and the setup wrapper is disposable.

I also want the applying half to read as three clear stages rather than one long block. So I will pull each stage into its own private method: ApplyLanguage, ApplyBootOrder and ApplySetupOptions. Each creates its wrapper on first use exactly as now and returns the wrapper's result. ApplySetupOptions keeps the rule that Flush runs only when Setup returned true and that Flush's result replaces Setup's.

SetupFromFile then calls the three stages in the same order and combines them with the same expression: setup-and-flush, language and boot must all be true. Because each stage runs regardless of what the previous one returned, the existing comment "Each part is applied whatever the others did" stays true. The worked example about language true, boot false and setup true giving false also stays, and I keep it beside the combination.

I considered the lighter alternative of simply reordering the calls so the most dangerous section runs last. It does not solve anything: whichever section is missing, the ones before it are still applied. I also considered checking each section just before using it, inside the existing block. That stops the exception but keeps the partial write, because the language would already be applied when the boot check fails.

Validating everything up front is the only arrangement that gives "nothing changed" for a rejected file. Rolling back applied sections is not an option either: the wrappers offer no undo, and reading the old state back first would add far more firmware traffic than the problem warrants.

Some edge cases remain. Deserialization failures were already caught by the outer catch and returned false; they now return false from LoadConfiguration's own catch, before any wrapper exists, so the visible result is unchanged. A wrapper constructor or Setup call that throws while applying is still caught in SetupFromFile and gives false, and earlier stages are still not undone. The doc comment must say that instead of the old sentence about missing sections. A file whose SetupOptions section is absent is now rejected outright, even if the setup wrapper might previously have tolerated null. That difference is what the task asks for.

Beyond SetupFromFile, the class header comment describes SetupFromFile as deserializing and applying in turn, so it needs to mention the completeness check that now comes first. WriteFile, RetrieveXElement and Dispose are untouched. The call from the program's command-line entry point keeps passing the config path and reading a Boolean, and Dispose still only disposes the setup wrapper when one was created. For a rejected file, none was created by this call.

To return to the example, the same file without a boot section now gives this: LoadConfiguration deserializes it, IsConfigurationComplete sees BootLoadOptions null and answers false, and SetupFromFile returns false with no wrapper created and no BIOS setting changed. A complete file where language returns true, boot false, and setup and flush true still applies all three and returns false, as before.

A test should pin down these behaviours with stubbed wrappers. A file missing any one of the three sections must return false without any wrapper's Setup being called. A complete file must call language, boot and setup in that order and return true only when all three, plus Flush, succeed. A setup failure must skip Flush. An unparsable file must return false without constructing wrappers.

@@ -2,9 +2,10 @@
  * Exports and imports the whole BIOS configuration as one XML document. WriteFile asks the BIOS
  * summary, language, boot and setup wrappers for XML text, parses each into an element and saves
  * them under a BiosSetupConfiguration root. SetupFromFile deserializes that root into a
- * BiosSetupConfiguration, applies language, boot order and setup options in turn, then flushes the
- * setup changes. Wrappers are created on first use and kept; only the setup wrapper, the one
- * disposable among them, is disposed.
+ * BiosSetupConfiguration and checks that the language, boot and setup sections are all present
+ * before touching the BIOS; only a complete configuration is then applied, language, boot order
+ * and setup options in turn, followed by a flush of the setup changes. Wrappers are created on
+ * first use and kept; only the setup wrapper, the one disposable among them, is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,11 @@
         }
 
         /// <summary>
-        /// Returns false for a blank or missing path and for any exception. A missing language or
-        /// boot section throws here and gives false, but changes already applied before the
-        /// exception are not undone.
+        /// Returns false for a blank or missing path and for any exception. The file is loaded and
+        /// checked as a whole first: when it cannot be read, or when the language, boot or setup
+        /// section is missing, false is returned before any wrapper is created and the BIOS is
+        /// left untouched. An exception thrown by a wrapper while applying still gives false, and
+        /// changes already applied before it are not undone.
         /// </summary>
         public Boolean SetupFromFile(String xmlFilePath)
         {
@@ -79,6 +82,8 @@
 
             Boolean tempBootBoolean = false;
 
+            BiosSetupConfiguration tempBiosSetupConfiguration = null;
+
             if (String.IsNullOrEmpty(xmlFilePath) || String.IsNullOrWhiteSpace(xmlFilePath))
             {
                 return tempBoolean;
@@ -89,39 +94,22 @@
                 return tempBoolean;
             }
 
+            // Nothing is applied unless the whole file loads and every section is present.
+            tempBiosSetupConfiguration = LoadConfiguration(xmlFilePath);
+
+            if (tempBiosSetupConfiguration == null)
+            {
+                return tempBoolean;
+            }
+
             try
             {
-                BiosSetupConfiguration tempBiosSetupConfiguration = XmlGenerater.SerializeObjectFromXML<BiosSetupConfiguration>(xmlFilePath);
-
-                if (m_languageManagementWrapper == null)
-                {
-                    m_languageManagementWrapper = new LanguageManagementWrapper();
-                }
-
                 // Each part is applied whatever the others did; all must succeed for true.
-                tempLanguageBoolean = m_languageManagementWrapper.Setup(tempBiosSetupConfiguration.LanguageConfiguration.CodeSelected);
-
-                if (m_bootManagementWrapper == null)
-                {
-                    m_bootManagementWrapper = new BootManagementWrapper();
-                }
-
-                // This sorts the deserialized list in place.
-                tempBootBoolean = m_bootManagementWrapper.Setup(tempBiosSetupConfiguration.BootLoadOptions);
-
-                if (m_setupManagementWrapper == null)
-                {
-                    m_setupManagementWrapper = new SetupManagementWrapper();
-                }
-
-                tempBoolean = m_setupManagementWrapper.Setup(tempBiosSetupConfiguration.SetupOptions);
-
-                // Flush runs only when every setup option was applied, and its result replaces the
-                // Setup result.
-                if (tempBoolean)
-                {
-                    tempBoolean = m_setupManagementWrapper.Flush();
-                }
+                tempLanguageBoolean = ApplyLanguage(tempBiosSetupConfiguration);
+
+                tempBootBoolean = ApplyBootOrder(tempBiosSetupConfiguration);
+
+                tempBoolean = ApplySetupOptions(tempBiosSetupConfiguration);
 
                 // Example: language true, boot false, setup and flush true gives false, even
                 // though the language and setup changes have already been made.
@@ -135,6 +123,61 @@
             return tempBoolean;
         }
 
+        /// <summary>
+        /// Reads the file into a BiosSetupConfiguration and returns it only when every section
+        /// needed by SetupFromFile is present. Returns null when the file cannot be deserialized
+        /// or a section is missing, so that no wrapper is created and no BIOS setting changes.
+        /// </summary>
+        private BiosSetupConfiguration LoadConfiguration(String xmlFilePath)
+        {
+            BiosSetupConfiguration tempBiosSetupConfiguration = null;
+
+            try
+            {
+                tempBiosSetupConfiguration = XmlGenerater.SerializeObjectFromXML<BiosSetupConfiguration>(xmlFilePath);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (!IsConfigurationComplete(tempBiosSetupConfiguration))
+            {
+                return null;
+            }
+
+            return tempBiosSetupConfiguration;
+        }
+
+        /// <summary>
+        /// A section absent from the file comes back as null; any such section makes the whole
+        /// configuration unusable, since applying the rest would leave the BIOS half changed.
+        /// </summary>
+        private Boolean IsConfigurationComplete(BiosSetupConfiguration pConfiguration)
+        {
+            if (pConfiguration == null)
+            {
+                return false;
+            }
+
+            if (pConfiguration.LanguageConfiguration == null)
+            {
+                return false;
+            }
+
+            if (pConfiguration.BootLoadOptions == null)
+            {
+                return false;
+            }
+
+            if (pConfiguration.SetupOptions == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -231,5 +274,49 @@
                 throw;
             }
         }
+
+        private Boolean ApplyLanguage(BiosSetupConfiguration pConfiguration)
+        {
+            if (m_languageManagementWrapper == null)
+            {
+                m_languageManagementWrapper = new LanguageManagementWrapper();
+            }
+
+            return m_languageManagementWrapper.Setup(pConfiguration.LanguageConfiguration.CodeSelected);
+        }
+
+        /// <summary>
+        /// This sorts the deserialized list in place.
+        /// </summary>
+        private Boolean ApplyBootOrder(BiosSetupConfiguration pConfiguration)
+        {
+            if (m_bootManagementWrapper == null)
+            {
+                m_bootManagementWrapper = new BootManagementWrapper();
+            }
+
+            return m_bootManagementWrapper.Setup(pConfiguration.BootLoadOptions);
+        }
+
+        private Boolean ApplySetupOptions(BiosSetupConfiguration pConfiguration)
+        {
+            Boolean tempBoolean = false;
+
+            if (m_setupManagementWrapper == null)
+            {
+                m_setupManagementWrapper = new SetupManagementWrapper();
+            }
+
+            tempBoolean = m_setupManagementWrapper.Setup(pConfiguration.SetupOptions);
+
+            // Flush runs only when every setup option was applied, and its result replaces the
+            // Setup result.
+            if (tempBoolean)
+            {
+                tempBoolean = m_setupManagementWrapper.Flush();
+            }
+
+            return tempBoolean;
+        }
     }
 }
